The cabinet's status says why it is disabled but not for how long, so an outage of a few seconds looks the same as one that has lasted all morning. I want to be able to ask how long the cabinet has been disabled or offline, check whether that has reached a given limit, and get a short readable text for a screen. A cabinet that isn't disabled should report zero time and never reach a limit. When a reason is raised again with the same type, it should be possible to keep the earlier start. Existing callers and the serialised status should stay as they are.

A CabinetDisableReason carries a type, the original state, a message and a tilt status. None of these says when the problem began. On the status side, isCabinetDisabled only tests whether currentDisabledReason is set, and Offline only adds a test on that reason's type. Both answer yes or no, and neither can tell a short blip from a long outage.

That matters because the two cases call for different reactions. A cabinet that drops offline for a few seconds usually needs no one, while one that has been stuck for an hour probably needs an attendant. Today any code that wants to make this distinction has to keep its own clock beside the status and guess when the reason appeared.

The natural owner of the start time is the reason object itself. The behaviour code creates a fresh CabinetDisableReason with three arguments and assigns it to Cabinet.status.currentDisabledReason, so the moment of construction is close to the moment the cabinet becomes disabled. If the object takes a timestamp as it is created, that code gets the feature without passing anything new, and the constructor keeps its signature.

The other place I consider is CabinetStatus, with currentDisabledReason turned into a property whose setter starts a timer. That would catch every assignment, but it changes a public field into a property, and some serialisers treat the two differently. Since the status is turned into JSON as a whole, I prefer not to risk the shape of that output for a convenience. The field stays a field.

For the same reason the new queries are methods rather than properties, and the timestamp is a private field marked NonSerialized. Most serialisers look only at public fields and properties, so the JSON form probably stays identical. How JsonUtils selects members still has to be checked, but this is the most cautious form I can give it.

The clock is the next decision. DateTime.UtcNow is the obvious candidate, but a cabinet may well have its system clock corrected while it is running, quite possibly just as the network returns after an outage. A correction would then make the duration jump or even turn negative. Stopwatch.GetTimestamp only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. The price is that the raw value means nothing outside this run of the program, which is one more reason not to serialise it.

I import Stopwatch through an alias instead of opening the whole System.Diagnostics namespace. That namespace has a Debug class, and so does UnityEngine, which is already imported, so a full import would set up an ambiguity for whoever next writes Debug in this file. TimeSpan and Math come from System, which I import in the ordinary way.

Take a reason created when the counter stands at 10,000,000,000 with a frequency of 10,000,000 per second, and a query made when it stands at 14,250,000,000. Today the only available answer is that isCabinetDisabled is true. With the change, getDisabledDuration gives 425 seconds, which is seven minutes and five seconds. hasBeenDisabledFor is then true for a limit of five minutes and false for a limit of ten, and the label reads "7m 05s".

With no reason set, isCabinetDisabled is false today and stays so. The duration is then TimeSpan.Zero, and hasBeenDisabledFor must be false for every limit, including a limit of zero. That is why it tests isCabinetDisabled first: comparing zero with zero alone would claim that a working cabinet had reached its limit. At the boundary the comparison is inclusive, so a duration exactly equal to the limit counts as reached.

Reasons can be raised again while the same trouble goes on, and each new object would start from zero. I can't settle this silently in the constructor, because it would have to look at the shared status, and a reason built merely for display would then inherit a history that isn't its own. Instead continueFrom takes the earlier reason explicitly, adopts its start only when the types match, and returns the same object so that it fits inside an assignment. It ignores null, since the first reason has no predecessor, and it takes the smaller of the two starts so that a call can never shorten a duration.

When the type differs, the clock starts again. A tilt followed by an offline error is then timed as an offline error from the moment that error is raised, which is what the offline duration has to mean. It also means that the disabled duration describes the current reason, not an unbroken chain of different ones, and I say so in its comment so that nobody reads more into it.

Copies need no extra code. The clone of a reason starts from MemberwiseClone, which copies private fields and runs no initialisers, so a copy keeps the start of the reason it came from. That is the right result, because a copy describes the same outage, but it is easy to break by later rewriting clone around the constructor. A comment on the method records it. For the offline duration I go through Cabinet.status, because Offline reads that shared object and not the instance. Mixing the two could pair one object's condition with another's clock.

For the label I show the two largest units and drop the rest, since someone reading a disabled screen doesn't care about seconds after two hours. A duration of 59.9 seconds gives "59s", and two hours, five minutes and 59 seconds gives "2h 05m". The formatting is a static method that takes a TimeSpan, so it can be tested without waiting. I leave message untouched, because the disabled screen already reads it and its text shouldn't start changing under that code.

Tests should pin the label on both sides of one minute, one hour and one day, and the answers of an enabled cabinet, including the zero limit. They should also cover continueFrom with null, with the same type and with a different type, checking that the duration carries over only in the second case. A clone taken after a short wait, with its tilt status set, should report at least the duration its source had when it was copied. Finally, a status serialised with a reason in place should contain no new entry, which would settle the one assumption I make about JsonUtils.

@@ -3,14 +3,18 @@
  * status, drop phase, the current disable reason and session flags. The cabinet counts as disabled
  * whenever currentDisabledReason is set, and as offline only when that reason's type is
  * OFFLINE_ERROR. The clone methods make shallow copies; CabinetDisableReason's clone also clones
- * its tilt status.
+ * its tilt status. A disable reason also remembers when it began, so that the status can tell how
+ * long the cabinet has been disabled or offline.
  */
 #region
 
+using System;
 using com.telbeno.cabinet.fsm;
 using com.telbeno.common.model;
 using com.telbeno.common.utils;
 using UnityEngine;
+// An alias, because System.Diagnostics and UnityEngine both have a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 #endregion
@@ -47,6 +51,12 @@
         public string message;
         public TiltStatus currentTiltStatus;
 
+        // Stopwatch timestamp taken when the reason is created. It is monotonic, so a correction of
+        // the system clock does not distort the duration. It means nothing outside this run of the
+        // program and is therefore kept out of the serialised form.
+        [NonSerialized]
+        private long startedAt = Stopwatch.GetTimestamp();
+
         public bool offline;
 
         public CabinetDisableReason(CabinetDisableReasonType type, CabinetState originalState, string message)
@@ -59,6 +69,9 @@
             offline = type == CabinetDisableReasonType.OFFLINE_ERROR;
         }
 
+        /// <summary>
+        /// The copy keeps the start time of this reason, because it describes the same outage.
+        /// </summary>
         public CabinetDisableReason clone()
         {
             var o = (CabinetDisableReason) MemberwiseClone();
@@ -67,6 +80,53 @@
             o.currentTiltStatus = currentTiltStatus.clone();
             return o;
         }
+
+        /// <summary>
+        /// Keeps the earlier start time when this reason repeats the previous one. A null reason or
+        /// one of another type is ignored. Returns this reason.
+        /// </summary>
+        public CabinetDisableReason continueFrom(CabinetDisableReason previous)
+        {
+            if (previous != null && previous.type == type)
+            {
+                startedAt = Math.Min(startedAt, previous.startedAt);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Time that has passed since this reason began.
+        /// </summary>
+        public TimeSpan getDuration()
+        {
+            var elapsed = Stopwatch.GetTimestamp() - startedAt;
+            return TimeSpan.FromSeconds(elapsed / (double) Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Short text for a screen, with the two largest units only: "42s", "7m 05s", "2h 05m" or
+        /// "3d 04h". Smaller units are dropped, not rounded.
+        /// </summary>
+        public static string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return $"{duration.Seconds}s";
+            }
+
+            if (duration.TotalHours < 1)
+            {
+                return $"{duration.Minutes}m {duration.Seconds:00}s";
+            }
+
+            if (duration.TotalDays < 1)
+            {
+                return $"{duration.Hours}h {duration.Minutes:00}m";
+            }
+
+            return $"{duration.Days}d {duration.Hours:00}h";
+        }
     }
 
 
@@ -92,6 +152,25 @@
 
         public bool isCabinetDisabled => currentDisabledReason != null;
 
+        /// <summary>
+        /// How long the current disable reason has lasted, or zero when the cabinet is not
+        /// disabled. A reason of another type starts its own count.
+        /// </summary>
+        public TimeSpan getDisabledDuration()
+        {
+            var reason = currentDisabledReason;
+            return reason != null ? reason.getDuration() : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the current disable reason has lasted at least the given time. Always false
+        /// when the cabinet is not disabled, even for a threshold of zero.
+        /// </summary>
+        public bool hasBeenDisabledFor(TimeSpan threshold)
+        {
+            return isCabinetDisabled && getDisabledDuration() >= threshold;
+        }
+
         #endregion
 
         public bool playStarted;
@@ -125,6 +204,15 @@
         /// </summary>
         public bool Offline => Cabinet.status.currentDisabledReason != null && Cabinet.status.currentDisabledReason.type == CabinetDisableReasonType.OFFLINE_ERROR;
 
+        /// <summary>
+        /// How long the cabinet has been offline, or zero when it is not. Reads the shared
+        /// Cabinet.status, as Offline does.
+        /// </summary>
+        public TimeSpan getOfflineDuration()
+        {
+            return Offline ? Cabinet.status.getDisabledDuration() : TimeSpan.Zero;
+        }
+
         #region Temporary Stuff
 
         public void startChecker()
